A command string can name only one default operation today. Whatever follows a second § is dropped without a word, so a caller who wants a connection test and then a submission has to call once per operation.

Let the string list several operations and have a call without an argument run them all, in the order given. Ignore blank entries, and run a repeated name only once. Operations should not stop for a dialog in mid-run: show what they report together at the end, marked by operation. Commands with one operation, and calls that name one, must behave as they do now.

The constructor splits requestData at §, takes split[0] as the settings key and split[1] as _operation, and looks at nothing further. The comment there says so openly: text after a second § is ignored. SendRequest then falls back to that single _operation when it is given null. A string such as "A§TEST§HMSTREAM" therefore looks like a list but behaves like "A§TEST", and nobody is told that the last part has no effect.

The separator already suggests the natural extension. The caller writes a key and then an operation, so further operations behind further separators need no new syntax. I prefer that to a second separator inside the operation part, which would give the command string two levels of grammar, and to a new public method, which every caller would have to learn about. The known callers build the object with "OR1§Test" and call SendRequest either bare or with one name such as "HMSTREAM", and both forms have to keep their meaning.

So the single default becomes a list, _operations, filled in the constructor. I keep the first entry as a plain split[1]. A string without any § fails today with an IndexOutOfRangeException at that point, and if I built the list only from a loop, such a string would quietly yield an object with nothing to do. Reading split[1] directly keeps that failure where it is.

Later parts get slightly different treatment, because they are new. A blank part is left out, so "A§TEST§" still means just TEST. A name that is already in the list is also left out, compared without regard to case, since SendRequest upper-cases names anyway and "Test" and "TEST" are the same operation. The reason is HMSTREAM: it posts prescription data, and a doubled name in one command should not post it a second time. Calling SendRequest twice still runs things twice, as it should. I do not trim the parts, because the first two are not trimmed either and one rule for all is easier to remember.

The harder part is what happens during a run. The TEST branch ends in a message box, and HMSTREAM opens one when the header or body data is missing. With one operation that is harmless, because the box is the last thing that happens. With several, a box after TEST would probably hold up the submission behind it until somebody clicks, assuming MsgBox is modal, which its use here suggests.

For that reason I separate reporting from running. The body of today's SendRequest becomes a private RunOperation that handles one upper-cased name and returns a Notice, or null if there is nothing to say. The three places that open a box return a Notice instead. SendRequest collects these and a small ShowNotices opens one box after the last operation. The simpler alternative, a loop around the existing body with the boxes left in place, would need less code but would leave the interruption in the middle of the run.

It also matters that the early exits in HMSTREAM, and the one for an empty URL, are return statements. If I put a loop straight around the present body, each of them would end the whole run instead of just that operation. With a method per operation they keep their local meaning: missing header data ends HMSTREAM, and whatever follows still gets its turn.

Take "OR1§Test" with a bare SendRequest. Now, _operation is "Test", it becomes "TEST", and if the answer is PONG a box says "Erfolgreich" at information level. Afterwards, _operations holds the one entry "Test", RunOperation receives "TEST" and returns a notice with the text "Erfolgreich", and since only one operation ran, ShowNotices displays that text without any prefix. The user sees the same box, and it still comes after the PING answer is killed.

Take "A§TEST§HMSTREAM", with a PONG answer and empty header data. Now, only TEST runs and the box reads "Erfolgreich"; HMSTREAM is never attempted. Afterwards both run, and one box opens with two lines, the first starting "TEST: Erfolgreich" and the second starting "HMSTREAM: " followed by the existing text about missing header data. The box uses the error level, because one of its notices is an error.

Notice carries a bool for the level instead of a MsgLevel value. There are only two levels in play, and the combined box has to ask one question only: is any of them an error. A failed connection test reports "Fehlgeschlagen" at information level at present, and I leave it there, since a single TEST should look exactly as it does today.

Exceptions need a decision. PostRezepte is awaited with GetAwaiter().GetResult(), so a failure there surfaces in SendRequest and goes on to the caller. I keep that: an exception ends the run, and later operations are not started, because carrying on would mean swallowing the error or inventing a way to bundle several. The notices already collected are shown from a finally block, though, so the result of an earlier TEST is not lost. For a single operation that throws, the list is empty and no box appears, as now.

An operation for which no URL comes back is skipped silently today, and I keep this inside a list too: RunOperation returns null and the run moves on. A message for that case may be useful, but it would either change what a single call does or make the two cases disagree, and it is a separate question. The same goes for a name the switch does not know, which ends in the final return null.

One consequence deserves attention. A stored command that happens to carry something after its second § has been getting away with it, and from now on that part is treated as an operation. This is exactly the wanted behaviour, but it still has to be checked whether any existing configuration relies on the old leniency. An unknown word there would most likely find no URL and be skipped.

Tests should pin the order for a command with two operations, that "A§TEST§test" runs TEST once, that a trailing § changes nothing, and that a string without § still throws. On the reporting side, they should check one unprefixed box for a single operation, one box with prefixed lines for a list, and the error level as soon as one notice is an error. An explicit SendRequest("HMSTREAM") on an object built with a list must run that operation alone. Last, a throwing second operation should still let the first one's notice appear and the exception reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Reads connection and OAuth settings from the ^OCONF global, builds one request service per
  * remote operation on a shared base URL, and dispatches a chosen operation to the matching
- * service. The constructor splits its command string into a settings key and a default operation.
- * GetAuthData must run before the services are created, because it fills _baseUrl as a side
- * effect. SendRequest asks the database for the operation's URL, calls the service and hands it
- * Save as the callback that writes result commands back to the database. The TEST and HMSTREAM
- * branches also read extra data from the database and report to the user by message box.
+ * service. The constructor splits its command string into a settings key and one or more default
+ * operations. GetAuthData must run before the services are created, because it fills _baseUrl as
+ * a side effect. SendRequest runs one given operation or all default ones in their order.
+ * RunOperation asks the database for the operation's URL, calls the service and hands it Save as
+ * the callback that writes result commands back to the database. The TEST and HMSTREAM branches
+ * also read extra data from the database and return a notice for the user; SendRequest shows all
+ * notices of a run in one message box at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,62 @@
         private readonly string _abrechnungsZentrum;
 
         /// <summary>
-        /// _baseUrl is set only inside GetAuthData, and _operation is the default that SendRequest
-        /// uses when it is given null.
-        /// </summary>
-        private string _baseUrl, _operation;
+        /// _baseUrl is set only inside GetAuthData.
+        /// </summary>
+        private string _baseUrl;
+
+        /// <summary>
+        /// The operations from the command string, in their order and without repeats. SendRequest
+        /// runs all of them when it is given null.
+        /// </summary>
+        private readonly List<string> _operations = new List<string>();
+
+        /// <summary>
+        /// What one operation has to tell the user; it is shown when the whole run is over.
+        /// </summary>
+        private sealed class Notice
+        {
+            public string Operation { get; }
+
+            public string Text { get; }
+
+            public bool IsError { get; }
+
+            public Notice(string operation, string text, bool isError)
+            {
+                Operation = operation;
+                Text = text;
+                IsError = isError;
+            }
+        }
 
         /// <summary>
         /// Dbcommando wird mit "§" getrennt, z.B "ORConst9-20 §Test", wollte eigentlich einen Strukt nutzen, aber das ist dann 
         /// vermutlich zu viel Arbeit für diese Methode
         /// </summary>
-        /// <param name="requestData"></param>
+        /// <param name="requestData">
+        /// Zuerst der Schlüssel der Einstellungen, danach eine oder mehrere Operationen, z.B
+        /// "ORConst9-20§TEST§HMSTREAM". Sie laufen in dieser Reihenfolge, eine wiederholte nur einmal.
+        /// </param>
         /// <param name="authService"></param>
         public OpticaServices(IAuthService authService, string requestData)
         {
-            // For example, "A§TEST" gives orb "A" and _operation "TEST". Only the first two parts
-            // are used, any text after a second § is ignored, and neither part is trimmed.
+            // For example, "A§TEST" gives orb "A" and the operation "TEST", and "A§TEST§HMSTREAM"
+            // gives "TEST" followed by "HMSTREAM". No part is trimmed.
             var split = requestData?.Split('§');
             var orb = split[0];
-            _operation = split[1];
+            _operations.Add(split[1]);
+
+            // Blank parts after the first operation are left out. So is a name that is already in
+            // the list, in whatever casing, because one run must not send the same data twice.
+            for (int i = 2; i < split.Length; i++)
+            {
+                var name = split[i];
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (_operations.Exists(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase))) continue;
+
+                _operations.Add(name);
+            }
 
             // This must come before the service constructors, because GetAuthData reads BASEURL
             // into _baseUrl and each service stores that value as the prefix of its request URIs.
@@ -107,11 +147,52 @@
             AApp.Current.Du.QueryDb(data);
         }
 
+        /// <summary>
+        /// Runs the given operation alone, or all operations from the constructor when it is null.
+        /// An exception ends the run and reaches the caller; operations after it are not started.
+        /// </summary>
         public void SendRequest(string operation = null)
         {
-            // Null falls back to the operation from the constructor, and upper-casing lets "test"
-            // match the TEST case below.
-            operation = (operation ?? _operation).ToUpper();
+            var operations = operation != null ? new List<string> { operation } : _operations;
+            var notices = new List<Notice>();
+
+            try
+            {
+                foreach (var name in operations)
+                {
+                    // Upper-casing lets "test" match the TEST case in RunOperation.
+                    var notice = RunOperation(name.ToUpper());
+                    if (notice != null) notices.Add(notice);
+                }
+            }
+            finally
+            {
+                // Also after an exception, so that the results of earlier operations are not lost.
+                ShowNotices(notices, operations.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows all notices in one message box, one per line. It is an error box as soon as one of
+        /// them is an error. Without any notice no box opens.
+        /// </summary>
+        private static void ShowNotices(List<Notice> notices, bool withOperation)
+        {
+            if (notices.Count == 0) return;
+
+            // The operation is put in front only when several ran, e.g. "TEST: Erfolgreich".
+            var lines = notices.ConvertAll(n => withOperation ? $"{n.Operation}: {n.Text}" : n.Text);
+            bool isError = notices.Exists(n => n.IsError);
+
+            AApp.Current.MsgBox(string.Join(Environment.NewLine, lines), isError ? MsgLevel.Error : MsgLevel.Information);
+        }
+
+        /// <summary>
+        /// Runs one operation, given in upper case, and returns its notice for the user, or null
+        /// when there is nothing to report.
+        /// </summary>
+        private Notice RunOperation(string operation)
+        {
 
             string query = $@"W $$GetURL^OXABRZEN(""{_abrechnungsZentrum}"",""{Escape(operation)}"")";
             // Gets a URL or path for each operation; each service appends it directly to the
@@ -121,7 +202,7 @@
             if (string.IsNullOrEmpty(baseUrl))
             {
                 // With no URL configured, the operation is skipped without any message.
-                return;
+                return null;
             }
 
             // An operation that is not listed below falls through and nothing is done.
@@ -137,8 +218,7 @@
                     string xyz = AApp.Current.Du.QueryDb($"W $G(^ORECHZEN(%JOB,%MI,ORB,\"WEB\",\"OPTICA\",\"TEST\",\"RESPONSE\",\"PING\"))");
                     AApp.Current.Du.QueryDb($"K ^ORECHZEN(%JOB,%MI,ORB,\"WEB\",\"OPTICA\",\"TEST\",\"RESPONSE\",\"PING\")");
 
-                    AApp.Current.MsgBox(xyz.ToUpper() == "PONG" ? "Erfolgreich" : "Fehlgeschlagen", MsgLevel.Information);
-                    break;
+                    return new Notice(operation, xyz.ToUpper() == "PONG" ? "Erfolgreich" : "Fehlgeschlagen", false);
 
                 case "HMABZU":
                     _abZusetzungService.GetAbZusetzung(baseUrl, _authService, _requestService, Save);
@@ -164,8 +244,7 @@
                     // Only the empty string stops here.
                     if (headerData == "")
                     {
-                        AApp.Current.MsgBox("Keine Headerdaten für die Anfrage an Optica gefunden!", MsgLevel.Error);
-                        return;
+                        return new Notice(operation, "Keine Headerdaten für die Anfrage an Optica gefunden!", true);
                     }
 
                     // Header Daten splitten
@@ -179,8 +258,7 @@
 
                     if (headerData.IsNullOrEmpty())
                     {
-                        AApp.Current.MsgBox("Keine Rezeptdaten für die Versendeung an Optica gefunden!", MsgLevel.Error);
-                        return;
+                        return new Notice(operation, "Keine Rezeptdaten für die Versendeung an Optica gefunden!", true);
                     }
 
                     var header = new Dictionary<string, string>();
@@ -202,6 +280,8 @@
                     break;
             }
 
+            return null;
+
 
         }
 
